Sending support information loses reports and archives over side issues. If the machine cannot look up its own host name, the call fails before anything is uploaded. If the upload fails, the archive stays in the temp folder and no message says where. An archive that could not be read is deleted after an empty upload, and a failed clean-up breaks a delivered report. Wanted: use the plain machine name when the lookup fails, move undelivered archives to the user's documents and show their location, and never let clean-up spoil a success. The error details should log the payload size. Return codes stay.

The job of SendSupportInfo is to get a support archive from a customer's machine to the server. People use it when something is already wrong, so the steps around the upload deserve as much care as the upload itself. At present three of them can cost the user the report or the archive: the host name lookup, the clean-up at the end, and what happens to the file when the server does not get it.

The host name comes first. Dns.GetHostEntry(Environment.MachineName) runs before the try block that surrounds setStatusReport, and it throws a SocketException when the name cannot be resolved. Nothing in the method catches that, so the exception leaves SendSupportInfo after the archive is saved and before any upload. The host name is only a label on the report, so it should not be able to stop it.

Take a machine called WORKSTATION whose own name does not resolve. Under the present lines the user gets an exception, no message from this method and no return code. Under the new lines GetReportHostName catches the SocketException, logs it and returns Environment.MachineName, so setStatusReport is called with "WORKSTATION". When the lookup works, the same HostName value goes out as today.

I considered moving the lookup inside the existing try block instead. That would turn the exception into a -23 with an internal error message, which is tidier but still sends nothing. A fallback name keeps the report alive, and the server still receives a non-empty string that identifies the machine. I catch only SocketException there, because that is what a failed lookup raises; anything else would be a programming error I would rather see.

The second weakness is the failed upload. The closing comment says it openly: every error return leaves the archive in the temp folder. The messages for -23 and -30 do not mention it, so the user has a file that could be handed to support some other way but no hint that it exists. The temp folder is also a place that gets cleaned, and the name there is probably the same on every run, in which case the next attempt would replace the file.

So KeepArchive moves the file to the user's documents and returns a line with its location, which is appended to the message. The name carries the current time. With an upload that throws on 14 March 2024 at 09:05:30, today's message ends with ex.Message. The new one ends with ex.Message, a line break and the full path of support-20240314-090530.zip in the documents folder. The result is -23 in both cases. The answer that is not "OK" works the same way and still gives -30.

I format the time with the invariant culture, because some regional settings use another calendar and would put a different year in the name. Two failures within the same second would aim at the same target. File.Move refuses to overwrite, the exception is caught, and the second archive simply stays in the temp folder with that path in the message. That is rare enough that a counter in the name is not worth having.

The documents folder is not always there. Environment.GetFolderPath returns an empty string when the folder does not exist, which can happen for service accounts. In that case I leave the file where it is and report that location. The same holds when the move throws, for instance because another process has the file open. KeepArchive must not throw for such reasons, since it runs while an error is already being reported, and a second failure must not hide the first.

The third weakness sits in the combination of reading and deleting. When File.ReadAllBytes throws, the code deliberately sends an empty byte array so the server call goes ahead. I keep that, because serial, device id, host name and OS version are still useful. But if the server then answers "OK", the method reaches File.Delete and removes an archive whose content nobody has received. I therefore have ReadArchive say through an out parameter whether the content was read. If it was not, the success path keeps the file and the sent message gains the location line.

Returning -31 for an unreadable archive was the tempting alternative, but it changes a result for callers. Program returns the value of SendSupportInfo directly, and an existing test expects -30 from it. If that test works with a file that cannot be read, a new early return would break it. Keeping the empty payload avoids the question entirely. KeepArchive also checks File.Exists first, so a file that is not there adds nothing to the message.

The last weakness is the bare File.Delete on the success path. If the file is locked at that moment, the exception escapes after the server has accepted the report. The user then sees no confirmation, and the caller gets an exception in place of 0, which invites sending the same report again. DeleteArchive logs the failure and goes on. The cost is a stray temporary file, which is far less harmful than reporting a delivered report as a failure.

While I touch the error details, the filebytes entry needs repair as well. It logs file.ToString(), which for a byte array is the type name, System.Byte[], whatever the content. For an archive of 2048 bytes the new line logs 2048, and for an unreadable one it logs 0, which tells the two cases apart. The null check goes, since ReadArchive always returns an array.

All new helpers are private and static and need neither the serial nor the device id, so the signature and the four return codes stay as they are. The -31 branch is not affected, because there is no saved archive to look after. The comments that describe where the archive ends up have to change too: the closing comment in the method would otherwise be false, and the method summary should say what happens to an undelivered file.

A test should pin down four things. An answer other than "OK" gives -30, leaves a file in the documents folder and names it in the message. A throwing upload gives -23 with the same treatment. An unreadable archive with an "OK" answer gives 0 and the file survives. A normal success gives 0, removes the temporary file and shows the plain sent message. The lookup fallback is harder to provoke in a unit test, since it calls Dns directly, so it probably has to be checked by hand on a machine whose name does not resolve.

@@ -4,12 +4,14 @@
  * for a connectivity check or reads key and type from the SOAP client and hands them to Setup or
  * SetLicense. Successful installs go through Program.SetLicenseByPipe. The MSAV variant may first
  * open the Email dialog to collect a missing address, and only the DORLERIA variant uploads a
- * support archive.
+ * support archive. An archive whose content does not reach the server is kept for the user.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Principal;
 using System.Windows.Forms;
 using GuardxCsLib;
@@ -168,6 +170,8 @@
         /// Saves a support archive to the temp folder and uploads it with serial, device id, host
         /// name and OS version. Returns 0 on success, -23 when the upload throws, -30 when the
         /// answer is not "OK", and -31 when the archive could not be saved.
+        /// An archive whose content did not reach the server is moved to the user's documents, and
+        /// the message shown names its location.
         /// </summary>
         public override int SendSupportInfo()
         {
@@ -176,23 +180,12 @@
             // counter, the same callbacks Program uses.
             ProtoHelper ph = new ProtoHelper(_pipeClient, () => string.Empty, () => true, () => { });
 
+            bool archiveRead;
+
             if (ph.SaveSupportfile(path))
             {
-                byte[] file;
-
-                try
-                {
-                    file = File.ReadAllBytes(path);
-                }
-                catch (Exception exception)
-                {
-                    Program.Log("Failed to read support file (" + path + "): " + exception);
-                    // An unreadable archive is still reported, with an empty byte array as
-                    // payload, so the server call goes ahead.
-                    file = new byte[] { };
-                }
-
-                IPHostEntry ipHostInfo = Dns.GetHostEntry(Environment.MachineName);
+                byte[] file = ReadArchive(path, out archiveRead);
+                string hostName = GetReportHostName();
                 string answer = "";
 
                 try
@@ -200,7 +193,7 @@
                     answer = _soapclient.setStatusReport(
                         serial,
                         sid,
-                        ipHostInfo.HostName,
+                        hostName,
                         Environment.OSVersion.VersionString,
                         file
                     );
@@ -208,10 +201,11 @@
                 catch (System.Exception ex)
                 {
                     Program.Log("Internal Error (Supportinfo upload): " +  ex.ToString(), common.LogLevel.Alert);
-                    Program.Log("Error details: serial: " + serial + "; crccsid: " + sid + "; hostname: " + ipHostInfo.HostName
+                    Program.Log("Error details: serial: " + serial + "; crccsid: " + sid + "; hostname: " + hostName
                         + "; windowsversion: " + Environment.OSVersion.VersionString
-                        + "; filebytes: " + (file == null ? null : file.ToString()));
-                    MutableMessageBox(Lang.Get("SoapclientInternalError") + " (Supportinfo upload):\n" + ex.Message, 
+                        + "; filebytes: " + file.Length);
+                    MutableMessageBox(Lang.Get("SoapclientInternalError") + " (Supportinfo upload):\n" + ex.Message
+                           + KeepArchive(path),
                            MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return -23;
                 }
@@ -220,7 +214,7 @@
                 {
                     Program.Log("Support information could not be transfered. No DORLERIA License - Error: "
                       + answer, common.LogLevel.Alert);
-                    MutableMessageBox(Lang.Get("SoapclientSupportInfoTransmissionFailed"),
+                    MutableMessageBox(Lang.Get("SoapclientSupportInfoTransmissionFailed") + KeepArchive(path),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return -30;
                 }
@@ -233,13 +227,112 @@
                 return -31;
             }
 
-            // The temporary archive is deleted only on full success; every error return leaves it
-            // in the temp folder.
-            File.Delete(path);
+            // The report has arrived, so nothing that happens to the file from here on changes the
+            // result. An archive that was reported with an empty payload is kept, not deleted.
+            string archiveNote = "";
+            if (archiveRead)
+            {
+                DeleteArchive(path);
+            }
+            else
+            {
+                archiveNote = KeepArchive(path);
+            }
+
             Program.Log("Support information transfered");
-            MutableMessageBox(Lang.Get("SoapclientSupportInfoSent"),
+            MutableMessageBox(Lang.Get("SoapclientSupportInfoSent") + archiveNote,
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the saved archive. An unreadable archive is still reported, with an empty byte
+        /// array as payload, so the server call goes ahead; archiveRead is false in that case.
+        /// </summary>
+        private static byte[] ReadArchive(string path, out bool archiveRead)
+        {
+            try
+            {
+                byte[] content = File.ReadAllBytes(path);
+                archiveRead = true;
+                return content;
+            }
+            catch (Exception exception)
+            {
+                Program.Log("Failed to read support file (" + path + "): " + exception);
+                archiveRead = false;
+                return new byte[] { };
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolved host name, or the plain machine name when the lookup fails, so a
+        /// machine with broken name resolution can still send its report.
+        /// </summary>
+        private static string GetReportHostName()
+        {
+            try
+            {
+                return Dns.GetHostEntry(Environment.MachineName).HostName;
+            }
+            catch (SocketException exception)
+            {
+                Program.Log("Host name lookup failed, using machine name: " + exception.Message);
+                return Environment.MachineName;
+            }
+        }
+
+        /// <summary>
+        /// Moves the archive from the temp folder to the user's documents, under a name with the
+        /// current time so that a later attempt does not replace it. If that is not possible, the
+        /// archive stays where it is. Returns a line with its location to append to a message, or
+        /// an empty string when there is no archive.
+        /// </summary>
+        private static string KeepArchive(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Program.Log("No support file to keep (" + path + ")");
+                return "";
+            }
+
+            string keptPath = path;
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+            // The folder is empty for accounts that have no documents folder.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                string timeStamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string target = Path.Combine(folder, "support-" + timeStamp + ".zip");
+
+                try
+                {
+                    File.Move(path, target);
+                    keptPath = target;
+                }
+                catch (Exception exception)
+                {
+                    Program.Log("Failed to move support file to " + target + ": " + exception);
+                }
+            }
+
+            Program.Log("Support file kept at " + keptPath);
+            return "\n" + keptPath;
+        }
+
+        /// <summary>
+        /// Deletes the temporary archive. A failure is only logged and leaves the file behind.
+        /// </summary>
+        private static void DeleteArchive(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception)
+            {
+                Program.Log("Failed to delete support file (" + path + "): " + exception);
+            }
         }
 
         /// <summary>
